A block stream keeps every block it has written until it is disposed, even once those bytes have been read. One that stays open and is used as a queue therefore grows with its total traffic, not with what is pending. Callers need a way to hand fully read blocks back to the pool while the stream is still in use. It must happen only on request, since some callers rewind. Offsets, Position and Length must keep their meaning afterwards. Moving the read position, the length or the write end into the returned part must be refused with an out-of-range error.

The stream is meant to work as a queue with two cursors: writes land at length, reads advance position. The storage does not follow the read cursor, though. The header comment says blocks go back to the pool in Dispose, and neither Read nor InnerFill does anything with a block once the cursor has left it. A stream that lives for a whole connection holds every block it has ever filled, plus a slot array that grows along with them.

The cause is the mapping from offset to slot. Slot i covers bytes i*BufferSize up to (i+1)*BufferSize, so the index is simply position or length divided by BufferSize. That ties slot 0 to the first byte ever written. Nothing at the front can go away without either leaving dead slots behind or changing the mapping.

With a BufferSize of 4096 and a stream created with two slots, suppose a caller writes 4096 bytes and reads them, a hundred times over. Under the present lines length ends at 409600, which is one hundred blocks. The third write needs 12288 bytes, which is more than two slots cover, so the array is resized to 64, and the sixty-fourth-plus-one write takes it to 128. All hundred blocks are held although nothing is pending.

The obvious shortcut is to return blocks automatically inside Read and InnerFill, and I reject it. Callers do rewind: some set Position to 0 before reading. Others pass the result of CreateArraySegments to an asynchronous socket send, and those segments are the stream's own blocks. Recycling them as soon as the cursor passes would let another stream overwrite data that is still being sent. Only the caller knows when the bytes are finished with, so this has to be an explicit call, which I name ReleaseConsumed.

The second question is whether offsets should be rebased after a release, subtracting the freed bytes from position and length. That would need less code, but it would silently invalidate every offset a caller has saved. Skip returns one, SuspendWrite takes one and returns another for ResumeWrite, and one caller computes a size by subtracting a saved position from Length. I prefer to keep offsets absolute and record how many leading blocks are gone in a releasedBlocks field. Slot i then covers block releasedBlocks + i.

The price of absolute offsets is that position and length stay int and keep counting everything ever written. Releasing blocks bounds the memory, not the total traffic, which still has to fit in an int. That limit exists today, and I put it in the comment on length so nobody takes this for an endless pipe.

With the new mapping, the subtraction is needed wherever an offset becomes a slot. At present that arithmetic is written out four times: in Read, InternalWrite, InnerFill and WriteFrom. The growth calculation appears twice more. Patching each copy invites missing one, and a missed one would read the wrong block rather than fail. I therefore gather it into GetReadBlock, GetWriteBlock and EnsureSlots, and let the four loops use those.

EnsureSlots has to make the same decision as before when nothing has been released. Today the array grows when newLength exceeds buffers.Length * BufferSize, which is the same as the rounded-up block count exceeding buffers.Length. I compute that count first, subtract releasedBlocks, compare, and apply the same rounding to a multiple of 64. Needing 70 blocks still gives 128. In the hundred-message example, with a release after each read, every write needs just one slot, so the array stays at two and the same pool block can circulate.

A release may only take blocks that lie wholly before the read cursor. Take position 10000 and length 10500: 10000 / 4096 is 2, so blocks 0 and 1 go back and the call returns 8192, the lowest offset still held. The next read computes slot 2 - 2 = 0, offset 1808 in the block, and 500 available bytes, exactly the bytes it would have returned without the release. If the cursor sits exactly on a block boundary, the block just finished goes too.

There is a trap with suspended writes. SuspendWrite moves length back, so length can be smaller than position while a gap is being filled. If release looked at position alone, it could give away the very block about to be written. It therefore uses the smaller of the two. With position 9000 and length suspended at 5000, only block 0 is returned, and the block holding offset 5000 stays, along with the later ones that ResumeWrite will expose again.

After a release, some offsets no longer have storage. The Position setter and SetLength already throw ArgumentOutOfRangeException for values outside 0 to length, so raising the lower bound from 0 to the released length fits them, with the same message text. In the example, Position = 8191 is refused and 8192 is accepted. Before any release the bound is 0, so a caller that rewinds to 0 and never releases gets what it gets today.

SuspendWrite needs more thought because it already has a quiet answer: -1 when newPos is not before length. Using -1 for a released offset would be dangerous, since the caller would go on to write its header at the end of the stream and corrupt the data without notice. I throw there instead. The check runs only when something has been released, so the handling of other arguments does not shift as a side effect.

In the release itself, I copy the leading references into a fresh array, slide the remaining slots down, clear the tail and only then call ReturnBuffers. Sliding keeps the slot array from growing, and clearing matters because a leftover reference at the end would put one block in two slots. It also means the later return of the remaining blocks cannot hand a released block back twice. I also mention on the segment comments that the shared memory is valid only until a release or Dispose.

Tests should pin down a few things. A long write, read, release loop must return correct bytes while taking few distinct blocks from the pool. The 10000 and 10500 case must return 8192 and leave Position and Length alone, and a second call must free nothing. Position, SetLength and SuspendWrite must refuse 8191 after it. A suspended write behind the read cursor must survive a release, and a stream that never releases must behave as before through Read, Fill and WriteFrom, including across block boundaries.

@@ -4,7 +4,8 @@
  * at length, while Read, Fill and CreateArraySegments consume from position up to length, so the
  * stream works like a queue with two cursors. Skip, SuspendWrite and ResumeWrite let a caller
  * reserve a gap, write later data, then rewind the write end to fill the gap and restore it.
- * Blocks are fetched lazily on first write and go back to the pool in Dispose, after which members
+ * Blocks are fetched lazily on first write. ReleaseConsumed gives blocks that were fully read back
+ * to the pool while the stream stays open; Dispose returns the rest, after which members
  * that call CheckDisposed throw IOException.
  */
 using System;
@@ -19,18 +20,23 @@
 
         BufferPool pool;
         /// <summary>
-        /// Slot i holds the block covering bytes i*BufferSize up to (i+1)*BufferSize. A slot stays
-        /// null until a write reaches it. Dispose sets the whole array to null, which is what
-        /// CheckDisposed tests.
+        /// Slot i holds block number releasedBlocks + i, where block n covers bytes n*BufferSize up
+        /// to (n+1)*BufferSize. A slot stays null until a write reaches it. Dispose sets the whole
+        /// array to null, which is what CheckDisposed tests.
         /// </summary>
         byte[][] buffers;
         /// <summary>
+        /// Count of leading blocks that ReleaseConsumed has already given back to the pool.
+        /// </summary>
+        int releasedBlocks;
+        /// <summary>
         /// Read cursor: the next byte that Read or Fill will hand out. The Position setter keeps it
-        /// between 0 and length.
+        /// between ReleasedLength and length.
         /// </summary>
         int position;
         /// <summary>
-        /// Write end: the count of valid bytes and the offset where the next write lands.
+        /// Write end: the offset where the next write lands. Like position it counts from the first
+        /// byte ever written, released blocks included, so the total written must fit in an int.
         /// </summary>
         int length;
 
@@ -48,6 +54,61 @@
             buffers = new byte[bufferBlockCount][];//内存块的最小长度
         }
 
+        /// <summary>
+        /// Lowest offset whose block is still held; 0 until ReleaseConsumed frees something.
+        /// </summary>
+        int ReleasedLength
+        {
+            get { return releasedBlocks * pool.BufferSize; }
+        }
+
+        /// <summary>
+        /// Grows the slot array when newLength would pass the last slot, rounding to the next
+        /// multiple of 64 above the need. Needing 70 blocks gives ((70 >> 6) + 1) &lt;&lt; 6 = 128,
+        /// and needing exactly 64 does not fit fewer slots and also gives 128.
+        /// </summary>
+        void EnsureSlots(int newLength)
+        {
+            int blockCount = newLength / pool.BufferSize;
+            if (newLength % pool.BufferSize > 0) blockCount++;
+            blockCount -= releasedBlocks;
+            if (blockCount > buffers.Length)
+            {
+                blockCount = (blockCount >> 6) + 1 << 6;
+                Array.Resize(ref buffers, blockCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the block at the write end, with the offset inside it and the room left there. A
+        /// block is taken from the pool the first time a write reaches its slot.
+        /// </summary>
+        byte[] GetWriteBlock(out int buffIndex, out int reCount)
+        {
+            int index = length / pool.BufferSize - releasedBlocks;
+            buffIndex = length % pool.BufferSize;
+            reCount = pool.BufferSize - buffIndex;
+
+            var bf = buffers[index];
+            if (bf == null)
+            {
+                buffers[index] = bf = pool.GetBuffer();
+            }
+            return bf;
+        }
+
+        /// <summary>
+        /// Returns the block at the read cursor, with the offset inside it and the count of pending
+        /// bytes it holds from there. Only valid while position is before length.
+        /// </summary>
+        byte[] GetReadBlock(out int buffIndex, out int reCount)
+        {
+            buffIndex = position % pool.BufferSize;
+            reCount = pool.BufferSize - buffIndex;
+            if (reCount > length - position) reCount = length - position;
+            return buffers[position / pool.BufferSize - releasedBlocks];
+        }
+
         void CheckDisposed()
         {
             if (buffers == null) throw new IOException("流已释放！");
@@ -91,9 +152,9 @@
             set
             {
                 CheckDisposed();
-                // Only offsets already written can be chosen, so a value above length never
-                // reaches the int cast.
-                if (value < 0 || value > length)
+                // Only offsets already written and not yet released can be chosen, so a value above
+                // length never reaches the int cast.
+                if (value < ReleasedLength || value > length)
                 {
                     throw new ArgumentOutOfRangeException("value", string.Format("设置的“Position”的大小“{0}”不合法！", value));
                 }
@@ -129,17 +190,17 @@
             {
                 do
                 {
-                    // Splits the cursor into block and offset. With BufferSize 4096 and position
-                    // 5000, index is 1, buffIndex 904 and reCount 3192, so a 4000-byte read copies
-                    // 3192 bytes from block 1 and then 808 from the start of block 2.
-                    int index = position / pool.BufferSize;
-                    int buffIndex = position % pool.BufferSize;
-                    int reCount = pool.BufferSize - buffIndex;
+                    // With BufferSize 4096, position 5000 and enough bytes pending, buffIndex is 904
+                    // and reCount 3192, so a 4000-byte read copies 3192 bytes from block 1 and then
+                    // 808 from the start of block 2.
+                    int buffIndex;
+                    int reCount;
+                    var bf = GetReadBlock(out buffIndex, out reCount);
 
                     int curCount = vc;
                     if (curCount > reCount) curCount = reCount;
 
-                    Buffer.BlockCopy(buffers[index], buffIndex, buffer, offset, curCount);
+                    Buffer.BlockCopy(bf, buffIndex, buffer, offset, curCount);
                     position += curCount;
                     vc -= curCount;
                     offset += curCount;
@@ -158,8 +219,8 @@
         {
             CheckDisposed();
             // Length can only shrink or stay the same; bytes past the new length stay in their
-            // blocks until later writes overwrite them.
-            if (value < 0 || value > length)
+            // blocks until later writes overwrite them. It cannot move back into released blocks.
+            if (value < ReleasedLength || value > length)
                 throw new ArgumentOutOfRangeException("value", string.Format("设置的“Length”的大小“{0}”不合法！", value));
             this.length = (int)value;
         }
@@ -167,33 +228,17 @@
         void InternalWrite(byte[] buffer, int offset, int count)
         {
             CheckDisposed();
-            int newLength = length + count;
-            // Grows the slot array when the new end would pass the last slot, rounding to the next
-            // multiple of 64 above the need. Needing 70 blocks gives ((70 >> 6) + 1) << 6 = 128,
-            // and needing exactly 64 also gives 128.
-            if (newLength > buffers.Length * pool.BufferSize)
-            {
-                int blockCount = newLength / pool.BufferSize;
-                if (newLength % pool.BufferSize > 0) blockCount++;
-                blockCount = (blockCount >> 6) + 1 << 6;
-                Array.Resize(ref buffers, blockCount);
-            }
+            EnsureSlots(length + count);
 
             do
             {
-                int index = length / pool.BufferSize;
-                int buffIndex = length % pool.BufferSize;
-                int reCount = pool.BufferSize - buffIndex;
+                int buffIndex;
+                int reCount;
+                var bf = GetWriteBlock(out buffIndex, out reCount);
 
                 int curCount = count;
                 if (curCount > reCount) curCount = reCount;
 
-                var bf = buffers[index];
-                // A block is taken from the pool the first time a write reaches its slot.
-                if (bf == null)
-                {
-                    buffers[index] = bf = pool.GetBuffer();
-                }
                 // With a null buffer, as Skip passes, the bytes are reserved by moving length
                 // forward, but their contents are whatever the pooled block already held.
                 if (buffer != null)
@@ -216,20 +261,17 @@
             if (length > position)
             {
                 actFill = length - position;
-                int index = position / pool.BufferSize;
-                int buffIndex = position % pool.BufferSize;
                 while (position < length)
                 {
-                    int overFill = pool.BufferSize - buffIndex;
-                    int curCount = length - position;
-                    if (overFill > curCount) overFill = curCount;
+                    int buffIndex;
+                    int overFill;
+                    var bf = GetReadBlock(out buffIndex, out overFill);
 
                     // The span is the stream's own block, not a copy, so the segment filler's
-                    // entries point into pooled memory that Dispose returns to the pool.
-                    filler.WriteBuffer(buffers[index], buffIndex, overFill);
+                    // entries point into pooled memory that ReleaseConsumed or Dispose returns to
+                    // the pool.
+                    filler.WriteBuffer(bf, buffIndex, overFill);
                     position += overFill;
-                    index++;
-                    buffIndex = 0;
                 }
             }
             return actFill;
@@ -256,31 +298,15 @@
             int count = (int)src.Length;
             if (count <= 0) return;
 
-            int newLength = length + count;
-            if (newLength > buffers.Length * pool.BufferSize)
-            {
-                int blockCount = newLength / pool.BufferSize;
-                if (newLength % pool.BufferSize > 0) blockCount++;
-                blockCount = (blockCount >> 6) + 1 << 6;
-                Array.Resize(ref buffers, blockCount);
-            }
+            EnsureSlots(length + count);
             do
             {
-                int index = length / pool.BufferSize;
-                int buffIndex = length % pool.BufferSize;
-                int reCount = pool.BufferSize - buffIndex;
+                int buffIndex;
+                int reCount;
+                var bf = GetWriteBlock(out buffIndex, out reCount);
 
                 int curCount = count;
                 if (curCount > reCount) curCount = reCount;
-
-
-
-
-                var bf = buffers[index];
-                if (bf == null)
-                {
-                    buffers[index] = bf = pool.GetBuffer();
-                }
 
                 int outCount=src.Read(bf, buffIndex,curCount);
 
@@ -299,8 +325,39 @@
 
 
         /// <summary>
+        /// Gives the blocks lying wholly before the read cursor back to the pool and returns the
+        /// lowest offset still held. Position, Length and saved offsets keep their values, but
+        /// nothing before the returned offset can be read or rewritten any more. Segments obtained
+        /// from Fill or CreateArraySegments share these blocks, so call this only when they are no
+        /// longer in use. Example: with BufferSize 4096 and position 10000, blocks 0 and 1 are
+        /// released and 8192 is returned.
+        /// </summary>
+        public int ReleaseConsumed()
+        {
+            CheckDisposed();
+            // While a write is suspended length can stand before position, and the block at the
+            // write end must stay.
+            int end = position < length ? position : length;
+            int count = end / pool.BufferSize - releasedBlocks;
+            if (count > 0)
+            {
+                var freed = new byte[count][];
+                Array.Copy(buffers, 0, freed, 0, count);
+
+                // The remaining slots move to the front and the vacated tail is cleared, so no
+                // released block stays reachable from the stream.
+                Array.Copy(buffers, count, buffers, 0, buffers.Length - count);
+                Array.Clear(buffers, buffers.Length - count, count);
+                releasedBlocks += count;
+
+                pool.ReturnBuffers(freed);
+            }
+            return ReleasedLength;
+        }
+
+        /// <summary>
         /// Consumes the pending bytes the same way Fill does, returning segments that share the
-        /// stream's blocks.
+        /// stream's blocks. They are valid until ReleaseConsumed or Dispose returns those blocks.
         /// </summary>
         public IList<ArraySegment<byte>> CreateArraySegments()
         {
@@ -324,13 +381,18 @@
         /// returns the old length to pass to ResumeWrite. It returns -1 and changes nothing when
         /// newPos is not before length. Example: Skip(4) returns 100, then 50 more bytes bring
         /// length to 154. SuspendWrite(100) returns 154, a 4-byte Write fills the gap, and
-        /// ResumeWrite(154) restores length 154.
+        /// ResumeWrite(154) restores length 154. A newPos inside released blocks is refused with an
+        /// ArgumentOutOfRangeException, because -1 would let the caller write at the wrong place.
         /// </summary>
         public int SuspendWrite(int newPos)
         {
             if (newPos >= length)
             {
                 return -1;
+            }
+            if (releasedBlocks > 0 && newPos < ReleasedLength)
+            {
+                throw new ArgumentOutOfRangeException("newPos");
             }
             int oldLength = this.length;
             this.length = newPos;
